UriDataValidationRulesDataContract accepts counts that make no sense. A negative MinItems or MaxItems, or a minimum above the maximum, is stored and written to JSON without complaint, so the mistake can only surface far from the code that made it. Assigning a negative count should fail at once, with an error giving the count and its value. Writing rules that hold a negative count or a minimum above the maximum should fail with an equally clear error. Null must stay allowed, the two counts must stay assignable in either order, and reading JSON must accept what it accepts today.

The contract holds two optional counts, and today it is a plain container for them. Each setter stores whatever it is given and raises its flag, and the comment in the MinItems setter says outright that nothing requires the value to be non-negative or at most MaxItems. AddMembers then hands both values to the builder with their flags. Nowhere along that route does a bad value meet a check.

The trouble is where the mistake shows up. If a caller computes MinItems as -1 through a slip in arithmetic, the assignment succeeds and the number goes out in the JSON. Whatever rejects it, if anything does, is probably the receiving service, and by then the line that produced the -1 is long gone from the call stack. A minimum of 5 with a maximum of 3 is the same kind of error: as a pair of item limits it can never be satisfied, yet it is written as if it were an ordinary rule.

The two faults need checking at different moments. A negative count is wrong by itself, whatever the other count holds, so the setter can judge it immediately and the exception points at the guilty assignment. I use ArgumentOutOfRangeException there, with the usual parameter name "value" and the actual value attached, because the fault lies in the argument. The check runs before the field and the flag are touched, so a refused assignment leaves the contract exactly as it was.

The order of the pair cannot be judged in a setter without harming correct code. Suppose the rules hold 1 and 3 and a caller wants 5 and 10. Assigning MinItems first gives 5 against 3 for a moment, which is perfectly legitimate as an intermediate state. A setter that compared the two would throw there and force callers to know which property to move first. So the comparison belongs where the values are final, and within this class that is AddMembers.

In AddMembers I run the check before base.AddMembers, so this contract contributes no members of its own when it is going to fail. An outer builder may already have written something around it, but the exception ends that serialization anyway. The exception type is InvalidOperationException, since no argument is at fault at that point: the state of the object is. The message names both counts with their values, so the reader need not dump the object to see what is wrong.

Reading needs separate care. The JSON constructor currently assigns through the public setters, so a check placed in them would also apply to incoming data. UriPropDefDataContract and UriTypeDefDataContract both obtain their Rules through ConvertFromJson, which means one odd stored count could make a whole definition unreadable. That would be a worse failure than the one I am fixing. The constructor therefore stores each converted value in the field and raises the flag itself, which is exactly what the setters do for it today, only without the new check.

That leaves rules that were read with a bad count and are then written back. I could let them through by remembering which values came from JSON, but that means extra state and a rule that is hard to explain. I prefer the simple statement that this class does not write nonsensical limits, wherever they came from. So the check before writing covers negative counts as well as the order of the pair, even though the setters already stop a caller from introducing a negative one. Such rules can still be loaded, inspected and corrected by assigning sensible counts.

Null needs no special branch. Both counts are int?, and a lifted comparison with null yields false, so null < 0 does not trigger the setter check. In the same way, a minimum of 5 with a null or unassigned maximum does not count as inverted. Assigning null still raises the flag, as before. Zero passes too, because the test is strictly below zero, and equal counts pass because only a minimum strictly above the maximum is refused.

Take MinItems = -1 as an example. Under the present lines the field becomes -1, the flag becomes true, and AddMembers passes -1 on to SerializeInt. Under the new lines the assignment throws, with a message that says minItems must not be negative, but is -1, and MinItemsHasValue keeps its earlier value. If the same -1 arrives in JSON instead, the property still reads -1 after loading, and only an attempt to write the rules is refused.

Now take MinItems = 5 and MaxItems = 3. Today both are handed to the builder. With the change both assignments still succeed, and writing throws with a message that minItems (5) must not be greater than maxItems (3). Raise MaxItems to 10 before writing and nothing is refused, in whichever order the two were set.

One assumption deserves a check before this goes in: that no service gives a negative count a meaning of its own, such as -1 for no limit. I think that is unlikely, since the properties are nullable and each has a flag for not being given, so absence already has two ways to be expressed. Apart from that, the header comment, the constructor comment and the remark in the MinItems setter all describe the old behaviour and have to be brought into line, and the two properties should document the exception they can now throw.

Tests should pin down the refused assignment for each count, including that value and flag are unchanged afterwards, and that null and zero are accepted. They should cover reading a negative and an inverted pair without an exception, then the failure when each is written. An equal pair, a lone minimum, and a valid pair that passes through an inverted state during assignment should all write normally. I would also compare the messages for the count name and value, because those are the point of the change.

@@ -2,9 +2,10 @@
  * Holds validation rules for URI data as two optional nullable counts, minItems and maxItems, each
  * with its own HasValue flag. Reading goes through CreateFromJson or ConvertFromJson, which picks
  * a registered subtype factory by JSON type name or uses the protected constructor. That
- * constructor converts both counts with ToNullableInt32 and assigns them through the setters, so
- * the flags are raised. AddMembers writes both counts after the base members, and ToString uses
- * the flags to show which ones were given.
+ * constructor converts both counts with ToNullableInt32 and stores them without a range check,
+ * raising the flags. The setters refuse a negative count. AddMembers refuses a negative count or
+ * a minimum above the maximum, and otherwise writes both counts after the base members. ToString
+ * uses the flags to show which ones were given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public class UriDataValidationRulesDataContract : BaseDataValidationRulesDataContract, IMpgMinItemsMaxItems, ISpgMinItems, ISpgMaxItems {
 		private const string _MinItemsPropertyName = "minItems";
 		private const string _MaxItemsPropertyName = "maxItems";
+		private const string _NegativeCountMessage = "UriDataValidationRulesDataContract: {0} must not be negative, but is {1}.";
+		private const string _InvertedRangeMessage = "UriDataValidationRulesDataContract: {0} ({1}) must not be greater than {2} ({3}).";
 		/// <summary>
 		/// Nullable, so null can be stored as a value, while _MinItemsHasValue records whether
 		/// anything was assigned at all.
@@ -25,18 +28,24 @@
 			__TypeValue = "urn:pelmedex.com:ipa:uriDataValidationRules";
 		}
 		protected UriDataValidationRulesDataContract(IDictionary<string, object> json) : base(json) {
-			// Both counts are assigned through their setters, so the HasValue flags follow
+			// Both counts go straight to the fields, past the range check in the setters, so that
+			// rules with a bad count can still be read and corrected. The HasValue flags follow
 			// whatever SetValue passes.
-			json.SetValue(_MinItemsPropertyName, v => { MinItems = v; }, JsonConverters.ToNullableInt32, JsonBuilderOptions.OmitDefaultValue, "UriDataValidationRulesDataContract");
-			json.SetValue(_MaxItemsPropertyName, v => { MaxItems = v; }, JsonConverters.ToNullableInt32, JsonBuilderOptions.OmitDefaultValue, "UriDataValidationRulesDataContract");
+			json.SetValue(_MinItemsPropertyName, v => { _MinItems = v; _MinItemsHasValue = true; }, JsonConverters.ToNullableInt32, JsonBuilderOptions.OmitDefaultValue, "UriDataValidationRulesDataContract");
+			json.SetValue(_MaxItemsPropertyName, v => { _MaxItems = v; _MaxItemsHasValue = true; }, JsonConverters.ToNullableInt32, JsonBuilderOptions.OmitDefaultValue, "UriDataValidationRulesDataContract");
 		}
+		/// <summary>
+		/// Smallest number of items, or null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
 		public int? MinItems {
 			get {
 				return _MinItems;
 			}
 			set {
-				// Values are stored as given; nothing here requires MinItems to be non-negative or
-				// at most MaxItems.
+				// MinItems is not compared with MaxItems here, so the two can be assigned in either
+				// order; AddMembers checks the pair.
+				CheckAssignedCount(_MinItemsPropertyName, value);
 				_MinItems = value;
 				_MinItemsHasValue = true;
 			}
@@ -49,11 +58,16 @@
 				return _MinItemsHasValue;
 			}
 		}
+		/// <summary>
+		/// Largest number of items, or null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
 		public int? MaxItems {
 			get {
 				return _MaxItems;
 			}
 			set {
+				CheckAssignedCount(_MaxItemsPropertyName, value);
 				// Like MinItems, assigning null here still sets the HasValue flag to true.
 				_MaxItems = value;
 				_MaxItemsHasValue = true;
@@ -68,6 +82,8 @@
 			}
 		}
 		protected override void AddMembers(JsonBuilder builder) {
+			// Checked first, so that no member of refused rules is written.
+			CheckCountsBeforeWriting();
 			base.AddMembers(builder);
 			// Both counts are written with SerializeInt together with their flags, after the base
 			// members.
@@ -97,6 +113,30 @@
 			_SubtypeFactories[typeName] = factory;
 			BaseDataValidationRulesDataContract.RegisterSubtype(typeName, factory);
 		}
+		/// <summary>
+		/// Throws if a count about to be assigned is negative. Null is accepted.
+		/// </summary>
+		private static void CheckAssignedCount(string propertyName, int? value) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", value, string.Format(_NegativeCountMessage, propertyName, value));
+			}
+		}
+		/// <summary>
+		/// Throws if the counts cannot be written as sensible limits. A negative count can only
+		/// have come from JSON, as the setters refuse it.
+		/// </summary>
+		private void CheckCountsBeforeWriting() {
+			if (_MinItems < 0) {
+				throw new InvalidOperationException(string.Format(_NegativeCountMessage, _MinItemsPropertyName, _MinItems));
+			}
+			if (_MaxItems < 0) {
+				throw new InvalidOperationException(string.Format(_NegativeCountMessage, _MaxItemsPropertyName, _MaxItems));
+			}
+			// A comparison with null is false, so a missing count never makes the range inverted.
+			if (_MinItems > _MaxItems) {
+				throw new InvalidOperationException(string.Format(_InvertedRangeMessage, _MinItemsPropertyName, _MinItems, _MaxItemsPropertyName, _MaxItems));
+			}
+		}
 		public override string ToString() {
 			const string _UriDataValidationRulesDataContractFormat = "[UriDataValidationRulesDataContract: MinItems='{0}', MaxItems='{1}']";
 			// For example, with MinItems = 2 and MaxItems never set, this prints MinItems='2',
